A combat tip uses up its one showing for the match as soon as it appears, even if a blocking screen or an explicit hide cuts it off a few tenths of a second later. The player never had time to read it, and that advice is lost for the rest of the match. A tip interrupted before it could reasonably be read should get one more chance in the same match, once no never-shown tip is available, and never more than one. Tips that were readable, timed out, or whose action stopped being possible should stay used up. Existing spacing and priority must not change.

The sequence marks an action in Proposes at the moment its tip appears, and the choice of the next tip starts from possibles with those bits taken out. Nothing records how long the tip was actually on screen. A tip that lasts its full 3.5 seconds and one that is cut after a few frames therefore end up in exactly the same state: spent until the match identity changes. For a feature whose whole purpose is to be read, that is the wrong moment to settle the matter for good.

A concrete run shows it. The match identity changes at t=0 with possibles at 12, so the first tip is due at t=6 and is dash, bit 4. If bloque turns true at t=6.4, the tip is hidden and the next one is due at t=22.4. Called at that time and unblocked, the present code offers melee, which runs out at t=25.9. From then on the remaining mask is 12 without 12, which is 0, so nothing more is ever offered. The player saw dash for 0.4 seconds and will not see it again in that match.

The simplest cure would be to clear the bit in Proposes when a tip is cut short, but I don't like two consequences. Proposes is publicly readable, and a bit that goes back to zero would change what it means to anyone reading it. Also, the fixed priority would put the interrupted tip ahead of advice the player has never had, so dash would come back at t=22.4 and push melee further away. I prefer to keep Proposes as the set of actions that have appeared and hold the interrupted ones in a separate mask, consulted only when no fresh tip is possible.

The threshold needs a value. The tips stay up for 3.5 seconds at most, and a second and a half seems a fair minimum for noticing and reading a short prompt. It is a judgement rather than a measurement, so it belongs beside PremierDelai and Silence as a public constant, where it can be tuned and where a test can refer to it. The comparison is strict: a tip shown at t=6 and hidden at exactly t=7.5 counts as read, while one hidden at t=7.4 does not.

The three reasons for hiding do not deserve the same treatment. Running out of time means the tip was read. An action that stops being possible is more ambiguous, but quite often it probably means the player has just done what the tip suggested, so repeating it would be a nuisance; I leave that case spent, as it is now. Blocking and an explicit call to Masquer are the real interruptions. The presentation class calls Masquer itself with the unscaled time, so that route has to follow the same rule as bloque, and putting the check inside Masquer gives both of them one behaviour.

That means the single condition in Avancer has to be split, and the order matters. When bloque is true and the action is also missing from possibles in the same call, I treat it as an interruption. A blocking screen may well make the action unavailable too, and reading that as the player having acted would lose the tip again. Nothing is risked by this, because an interrupted tip returns only when its bit is in possibles. If blocking arrives after the display time is over, the threshold has already passed and the tip stays spent.

There has to be a limit. Someone who opens a blocking screen often could otherwise meet the same tip every 16 seconds for the whole match. A second mask remembers which actions have already had their repeat, and an interruption of the repeat no longer qualifies. Both masks must be cleared where Proposes is cleared on a new match identity, otherwise a leftover bit from one match would bring a tip back, or refuse it a repeat, in the next.

With this in place the first run gives dash at t=6, hidden at t=6.4, then melee at t=22.4 until t=25.9, then dash once more at t=41.9. With possibles at 4 alone, dash returns at t=22.4, where today the answer is null for the rest of the match. If that second showing is blocked at t=23, before its own threshold of t=23.9, it is finished for good. The 16-second silence applies after every kind of hiding, just as before, so the rhythm on screen is untouched.

The same priority chain now has to run on two masks, so it moves into a small private function taking a mask, and the order throw, recall, dash, melee stays written in one place. The signatures of Avancer and Masquer do not move, so the presentation class keeps compiling as it is. What it will notice is that Avancer can return an action already shown earlier in the match, which I expect it to display like any other tip, though that deserves a quick check.

Tests should pin down the early block with its single return, the same through a direct Masquer call, the exact 1.5-second boundary, and a fresh tip passing ahead of an interrupted one. They should also cover the cases that must not return: an action that becomes impossible early without blocking, a tip that times out, and a repeat that is cut in its turn. A last one should change the match identity after an interruption and confirm that the new match starts clean. The class summary promises a single proposal per match, so its wording has to state the exception.

@@ -2,16 +2,24 @@
 {
     /// <summary>
     /// Séquence des conseils de combat : chaque action possible n'est proposée
-    /// qu'une fois par partie. Pur, testable en EditMode.
+    /// qu'une fois par partie. Un conseil coupé avant d'avoir pu être lu revient
+    /// une seule fois, après les conseils inédits. Pur, testable en EditMode.
     /// </summary>
     public sealed class UI2SequenceConseilsCombat
     {
         public const double PremierDelai = 6d;
         public const double Silence = 16d;
+        /// <summary>Durée à l'écran en dessous de laquelle un conseil coupé n'a pas pu être lu.</summary>
+        public const double LectureMinimale = 1.5d;
 
         private string partie;
         private double prochain;
         private double fin;
+        // Time from which the current tip counts as read.
+        private double luDes;
+        // Masks of Bit values: tips cut too early, and tips that already had their second showing.
+        private int aRevoir;
+        private int repris;
 
         public string EnCours { get; private set; }
         public int Proposes { get; private set; }
@@ -33,14 +41,39 @@
         }
 
         /// <summary>
-        /// Coupe le conseil courant et retarde le suivant.
+        /// Coupe le conseil courant et retarde le suivant. Coupé avant
+        /// LectureMinimale, il pourra revenir une fois dans la partie.
         /// </summary>
         public void Masquer(double maintenant)
         {
             if (EnCours == null) return;
+            // Example: shown at t=6, hidden at t=6.4, the tip was not read and may come back.
+            if (maintenant < luDes)
+                aRevoir |= Bit(EnCours) & ~repris;
+            Terminer(maintenant);
+        }
+
+        /// <summary>
+        /// Retire le conseil courant sans le remettre en jeu.
+        /// </summary>
+        private void Terminer(double maintenant)
+        {
             EnCours = null;
             // Example: hidden at t=20, the next tip can appear from t=36.
             prochain = maintenant + Silence;
+        }
+
+        /// <summary>
+        /// Première action du masque, par ordre de priorité, ou null si aucune.
+        /// </summary>
+        private static string Choisir(int masque)
+        {
+            // Priority order throw, recall, dash, melee.
+            return (masque & Bit("throw")) != 0 ? "throw"
+                : (masque & Bit("recall")) != 0 ? "recall"
+                : (masque & Bit("dash")) != 0 ? "dash"
+                : (masque & Bit("melee")) != 0 ? "melee"
+                : null;
         }
 
         /// <summary>
@@ -54,32 +87,41 @@
             {
                 partie = identitePartie;
                 Proposes = 0;
+                aRevoir = 0;
+                repris = 0;
                 EnCours = null;
                 prochain = maintenant + PremierDelai;
             }
 
             if (EnCours != null)
             {
+                // Blocking comes first: it is an interruption even if the action is also impossible.
+                if (bloque)
+                    Masquer(maintenant);
                 // With an unknown action, Bit is 0, so the current tip is hidden at once.
-                if (bloque || maintenant >= fin || (possibles & Bit(EnCours)) == 0)
-                    Masquer(maintenant);
+                else if (maintenant >= fin || (possibles & Bit(EnCours)) == 0)
+                    Terminer(maintenant);
             }
 
             // A null or empty match id never proposes a tip.
             if (bloque || string.IsNullOrEmpty(partie) || EnCours != null || maintenant < prochain)
                 return EnCours;
 
-            // Priority order throw, recall, dash, melee. Example: possibles=12, Proposes=4 gives
-            // 8, so the tip is melee.
+            // Tips never shown come first. Example: possibles=12, Proposes=4 gives 8, so the
+            // tip is melee, even if dash was cut too early and is waiting to come back.
             var restantes = possibles & ~Proposes;
-            EnCours = (restantes & Bit("throw")) != 0 ? "throw"
-                : (restantes & Bit("recall")) != 0 ? "recall"
-                : (restantes & Bit("dash")) != 0 ? "dash"
-                : (restantes & Bit("melee")) != 0 ? "melee"
-                : null;
+            EnCours = Choisir(restantes) ?? Choisir(possibles & aRevoir);
             if (EnCours != null)
             {
-                Proposes |= Bit(EnCours);
+                var bit = Bit(EnCours);
+                if ((Proposes & bit) != 0)
+                {
+                    // Second and last showing of this tip in the match.
+                    aRevoir &= ~bit;
+                    repris |= bit;
+                }
+                Proposes |= bit;
+                luDes = maintenant + LectureMinimale;
                 // Each tip stays on screen for 3.5 s at most.
                 fin = maintenant + 3.5;
             }
